Copying a strategy position goes wrong around its nested profit and arbitrage details. If either is absent on the source, DeepCopy throws instead of producing a copy, so one incomplete record can spoil a whole position query. If either is replaced while the copy is being made, the copy can hold some values from the old details and some from the new, such as a price difference that does not match its leg prices. Each set of details on the copy should come from a single source object, and absent details should stay absent. Complete positions must copy as before.

DeepCopy builds a new StrategyPositionInfo and rebuilds its two nested objects inside the initializer. For PositionInfoEx it goes back to this.PositionInfoEx for each of ProfitUnit, ProfitRatio and FundRatio. For PosArbiInfo it goes back to this.PosArbiInfo for each of its five values. The comment above the initializer states the price of this openly: both nested objects must be non-null on the source.

That precondition is the first half of the problem. Nothing in the copy enforces it or reports it usefully; the first member access on a missing object simply throws a NullReferenceException. The position manager adds pos.DeepCopy() to a result list, and a null contract there selects every position. So a single record without its nested details probably takes the whole query down, including the records that are complete.

The second half is the repeated property read. A copy is worth taking mostly because the source may keep changing, and one natural way to change it is to assign a freshly computed nested object. Take a PosArbiInfo with FirstLegAvgPrice 100, SecondLegAvgPrice 90 and PriceDiff 10, replaced by one with 105, 92 and 13 just after the first read. The present lines give a copy with 100, 92 and 13, a combination that never existed on the source. Whether the managers really replace these objects from another thread still has to be checked, but the copy should not depend on the answer.

Both halves have the same cause: the copy treats the nested object as a path to walk repeatedly, not as one thing to be copied. I want to fetch each reference once and hand it to a small private method that copies that object or returns null for null. With the same timing as above, the new lines give either 100, 90 and 10 or 105, 92 and 13. For a source whose PositionInfoEx is null, the present lines throw, while the new ones return a copy whose PositionInfoEx is null and whose other fields are filled in.

I considered filling in an empty nested object when the source has none. That also avoids the exception, but it makes the copy claim default profit figures or leg prices that nobody computed, and a reader could not tell them from real ones. A copy should report what the source holds, so null stays null. The consequence is that code reading nested details from a copy can now meet a null where previously it never received the copy at all. Those readers still have to be checked, though the same null is already there for anyone holding the source.

Serializing and deserializing the whole record would be another route, since System.Text.Json is already imported. I reject it because it would create a new Contract as well. The position manager selects with pos.Contract == contract, which is probably a reference comparison, so copies should go on sharing the contract instance. Contract = this.Contract therefore stays exactly as it is, and only the two nested info objects are rebuilt.

There is a limit I want to be honest about. Reading the reference once protects against replacement of the nested object, not against somebody changing its fields in place during the copy. Nor does it make the outer fields and the two nested objects one atomic snapshot: a copy could still pair an older HedgeFlag with a newer PosArbiInfo. Closing that needs a lock shared with whoever writes the position, and that belongs to the owner of the list, not to this class. The promise here is narrower: each nested object on the copy comes from one nested object on the source.

The comments need to follow the behaviour. The summary at the top says the copy comes with new nested info objects, which no longer holds when the source has none, and the comment in DeepCopy must drop its non-null requirement. It should still say that Contract and BrokerAccount are shared, because that remains true and matters to callers.

A test should pin four things. A complete source gives a copy with equal nested values in distinct nested instances, and changing PriceDiff on the copy leaves the source alone. A source with only PositionInfoEx missing gives null there and a full PosArbiInfo, and the mirrored case behaves likewise. With both missing, the outer fields still arrive. Finally, the copy's Contract is the same instance as the source's. The replacement race is hard to provoke reliably in a test, so I would rely on the single read being plain in the code.

@@ -1,7 +1,7 @@
 /*
  * Extends a position record with the arbitrage contract and strategy direction it belongs to. It
- * builds a text key from those two values and can produce a field-by-field copy with new nested
- * info objects.
+ * builds a text key from those two values and can produce a field-by-field copy with its own nested
+ * info objects. A nested info object that is absent on the source is absent on the copy too.
  */
 using Flight.Base;
 using System.Text.Json;
@@ -35,8 +35,8 @@
         {
             // Every listed field is assigned to the new object. PositionInfoEx and PosArbiInfo are
             // rebuilt, so editing them on the copy leaves the source unchanged, while Contract and
-            // BrokerAccount are assigned as they are. Both nested objects must be non-null on the
-            // source.
+            // BrokerAccount are assigned as they are. Each nested property is read only once, so
+            // its values never mix two objects if it is replaced meanwhile; null stays null.
             return new StrategyPositionInfo
             {
                 Contract = this.Contract,
@@ -58,21 +58,41 @@
                 DropIncome = this.DropIncome,
                 TasPositionCost = this.TasPositionCost,
                 ProductClass = this.ProductClass,
-                PositionInfoEx = new PositionInfoEx
-                {
-                    ProfitUnit = this.PositionInfoEx.ProfitUnit,
-                    ProfitRatio = this.PositionInfoEx.ProfitRatio,
-                    FundRatio = this.PositionInfoEx.FundRatio,
-                },
+                PositionInfoEx = CopyPositionInfoEx(this.PositionInfoEx),
                 HedgeFlag = this.HedgeFlag,
-                PosArbiInfo = new PositionArbitrageInfo
-                {
-                    FirstLegAvgPrice = this.PosArbiInfo.FirstLegAvgPrice,
-                    SecondLegAvgPrice = this.PosArbiInfo.SecondLegAvgPrice,
-                    PriceDiff = this.PosArbiInfo.PriceDiff,
-                    HasCombineLeg = this.PosArbiInfo.HasCombineLeg,
-                    ArbitragePosition = this.PosArbiInfo.ArbitragePosition,
-                },
+                PosArbiInfo = CopyPosArbiInfo(this.PosArbiInfo),
+            };
+        }
+
+        private static PositionInfoEx CopyPositionInfoEx(PositionInfoEx source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new PositionInfoEx
+            {
+                ProfitUnit = source.ProfitUnit,
+                ProfitRatio = source.ProfitRatio,
+                FundRatio = source.FundRatio,
+            };
+        }
+
+        private static PositionArbitrageInfo CopyPosArbiInfo(PositionArbitrageInfo source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new PositionArbitrageInfo
+            {
+                FirstLegAvgPrice = source.FirstLegAvgPrice,
+                SecondLegAvgPrice = source.SecondLegAvgPrice,
+                PriceDiff = source.PriceDiff,
+                HasCombineLeg = source.HasCombineLeg,
+                ArbitragePosition = source.ArbitragePosition,
             };
         }
     }
